The simple player in the draw-three tests misreports what it did. Its last stock click in a long idle stretch is made but reported as no move, so the table is never checked after that click and the undo test never takes it back. A card move or stock click that the game ignores is reported as made, so a refused legal move can just cost a deal in the seed search, or be skipped by the undo test. Every move made should be checked, a refused one should fail by name, and stopping should leave the table alone.

The whole trouble sits in what the return value of PlayOne means. Plays runs Consistent only in the body of a loop whose condition ends in PlayOne, and the undo test leaves its loop when PlayOne returns false. Both callers therefore read true as "a move was made" and false as "nothing was done". The present code keeps neither half of that promise.

The false half breaks at the end of the method. The player calls ClickStock first and only then evaluates ++idle < 40. Take idle at 39 with no card move open: the click happens, idle becomes 40, 40 < 40 is false, and the method reports that it stopped. The table has changed all the same. In Plays the loop body is skipped, so Consistent never looks at that turn, although the comment there says it runs after every move.

In the undo test the same input leads to a break straight after the click, before the move is classed, undone or replayed. So the one turn that ends an idle stretch is exactly the one turn nobody looks at. If that click left a counter wrong, neither caller would say so at that point.

The true half breaks in the three card branches. Each one clicks or drags, sets idle to 0 and returns true, without looking at whether the card went anywhere. Suppose a waste card fits column index 3 by Fits, but the game puts it back. The table is as before, so the next call finds the same card and the same column and tries again, and idle never grows because it is reset each time. The player repeats this until the move budget runs out, unless the game ends or the goal is met for some other reason.

What that costs depends on the caller. Where a test insists on reaching a goal on one deal it fails, but with a message that says the goal was not reached and not which move was refused. Where deals are tried by seed, a stuck deal probably just gives way to the next one, and a real fault in the game turns into a slightly longer search. The undo test is the plainest case: its condition Table() == before sends an unchanged step to continue, so a refused move is skipped without a word.

I want both halves fixed in the player itself and not in its callers. Having Plays call Consistent once more after the loop would cover the idle turn there, but the undo test would still break out too early, and any later caller would have to know the exception. If true always means a move that landed and false always means an untouched table, the loops as they stand are already right.

For the idle limit I move the test ahead of the click. The limit becomes the constant IdleTurns, still 40, and the player returns false when idle >= IdleTurns or when there is nothing to click. With idle at 39 the new lines turn the stock, set idle to 40 and return true, so the turn is checked and undone like any other. The next call, if still no card can move, sees 40 >= 40 and returns false without a click. The number of idle turns played is therefore the same as today.

For refused moves I give each kind of move its own small helper that performs it and then looks at where the cards are. SendUp clicks a card and expects it to be tagged Dest. MoveTo drags the first card of a list and expects every card of the list in the target column, so a run that leaves part of itself behind is caught as well as one that never leaves. The failure message names the card and the column and carries the table as it was before the attempt, which is what one needs to repeat it.

A plain comparison of the table before and after would be shorter, but it would accept a card that lands in some other column, or only half a run arriving. Checking the destination says what the player meant. I deliberately do not check the order inside the column there, because Consistent is the check for how a column is built up and Plays calls it right afterwards.

The stock needs a little care, since one click has two meanings. With cards in the stock the count must go down; with an empty stock the waste must come back, so the count must be above zero. I do not demand exactly three cards in TurnStock, because once waste cards have been played away the last turn may hold fewer, and how many the game turns then is not this helper's business. The case where both stock and waste are empty never reaches it, because the player has already returned false.

In the undo test the silent skip has to go, otherwise it would go on saying that unchanged steps are normal. I replace it with an assertion that the table differs from the one kept before the move, and keep continue only for the move that ends the game. The replay still works at the limit: again is copied before the move, so for the fortieth idle turn it is 39 as well, and the replayed call makes the turn and returns true just as the first one did.

A test should pin the contract directly, because the fault only shows at the edge of an idle stretch and few deals need get there. Starting each step with idle already at IdleTurns makes the edge cheap to reach: if a card can move, the player must move it, reset idle to 0 and leave a changed table; if not, it must return false and leave the table exactly as it was. Then, from the same position with idle at IdleTurns - 1, it must turn the stock, report true and bring idle to IdleTurns. Under the present lines the last case returns false after clicking, so this test tells the two behaviours apart.

I use the seed 16 deal for it, since the undo test plays the same deal and expects stock turns and a turn back among its kinds of move. The test also asserts that at least one stock turn was exercised, so it cannot pass by finding nothing but card moves. It breaks off if stock and waste both run empty, because then the player rightly has nothing to do whatever idle says.

One consequence should be accepted knowingly. A seeded search that today passes over a deal where the game refuses a legal drag will now fail on that deal. Whether any of those deals contains such a move still has to be checked by running the suite. If one does, it deserves a look in the game or in how the drag is aimed, and the message will name the card and the column to start from. The comments at the head of the file and in Plays also need to state the contract, since the promise that every move is checked only becomes true with this.

@@ -2,7 +2,8 @@
  * Plays the draw-three game through the menu with screen clicks and drags, and checks the table
  * after each kind of move. ColumnX and StockAt fix where cards are looked for. Column, Top, Run,
  * WasteTop and Pile rebuild the table from tags, CardProperty and heights. PlayOne is a greedy
- * player that Plays repeats, calling Consistent after every move to compare the cards with the
+ * player that makes one move, failing if the game refuses it, or stops without touching the
+ * table. Plays repeats it, calling Consistent after every move to compare the cards with the
  * CardGen and StockCardDT counters, while DealUntil tries seeds until a deal reaches a goal. Table
  * serialises the state, so undo and replay are compared as strings.
  */
@@ -119,13 +120,48 @@
             + " " + string.Join(",", Game.spadeCards, Game.heartCards, Game.clubCards, Game.diamondCards) + " waste top " + WasteTop()?.name;
     }
 
-    /// <summary>One move of a simple player: to a pile, a run that uncovers a card, the waste onto a column, the stock.</summary>
+    /// <summary>
+    /// How many times in a row the simple player turns the stock without another move. One round of
+    /// a 24-card stock is 8 turns of three plus one turn back, 9 clicks, so this is over four rounds.
+    /// </summary>
+    const int IdleTurns = 40;
+
+    /// <summary>Clicks a card up to its pile, and fails when it does not get there.</summary>
+    static void SendUp(GameObject g)
+    {
+        string before = Table();
+        TestHost.ClickOn(g);
+        Assert.True(g.tag == "Dest", g.name + " did not go to its pile:\n" + before);
+    }
+
+    /// <summary>Drags cards by the first of them, and fails when any does not arrive in the column.</summary>
+    static void MoveTo(List<GameObject> cards, int to)
+    {
+        string before = Table();
+        Drag(cards[0], DropOn(to));
+        List<GameObject> col = Column(to);
+        Assert.True(cards.All(g => col.Contains(g)), cards[0].name + " did not move to column " + (to + 1) + ":\n" + before);
+    }
+
+    /// <summary>Clicks the stock, and fails when it neither turns cards up nor, if empty, takes the waste back.</summary>
+    static void TurnStock()
+    {
+        string before = Table();
+        int stock = Stock().Count;
+        ClickStock();
+        Assert.True(stock > 0 ? Stock().Count < stock : Stock().Count > 0, "the stock did not turn:\n" + before);
+    }
+
+    /// <summary>
+    /// One move of a simple player: to a pile, a run that uncovers a card, the waste onto a column, the stock.
+    /// True means the move was made and reached its place; false means the table was not touched.
+    /// </summary>
     static bool PlayOne(ref int idle)
     {
         // Append adds the waste top to the column tops, and the first of them that is next for its
         // pile is clicked up.
         foreach (GameObject g in Columns.Select(Top).Append(WasteTop()))
-            if (NextForPile(g)) { TestHost.ClickOn(g); idle = 0; return true; }
+            if (NextForPile(g)) { SendUp(g); idle = 0; return true; }
         foreach (int from in Columns)
         {
             List<GameObject> run = Run(from);
@@ -133,24 +169,27 @@
             // uncover nothing.
             if (run.Count == 0 || (run.Count == Column(from).Count && Rank(run[0]) == 13)) continue;
             foreach (int to in Columns)
-                if (to != from && Fits(run[0], to)) { Drag(run[0], DropOn(to)); idle = 0; return true; }
+                if (to != from && Fits(run[0], to)) { MoveTo(run, to); idle = 0; return true; }
         }
         GameObject w = WasteTop();
         foreach (int to in Columns)
-            if (w != null && Fits(w, to)) { Drag(w, DropOn(to)); idle = 0; return true; }
+            if (w != null && Fits(w, to)) { MoveTo(new List<GameObject> { w }, to); idle = 0; return true; }
         // With no takeable waste card and an empty stock there is nothing left to click, so the
         // player stops.
         if (w == null && Stock().Count == 0) return false;
-        ClickStock();
-        // The 40th stock click in a row without a move returns false; one round of a 24-card stock
-        // is 8 turns of three plus one turn back, 9 clicks, so that is over four rounds.
-        return ++idle < 40;
+        // The limit is tested before the click, so the last idle turn is still reported as a move
+        // and the call that gives up leaves the table alone.
+        if (idle >= IdleTurns) return false;
+        TurnStock();
+        idle++;
+        return true;
     }
 
     static bool Plays(Func<bool> done, int moves = 300)
     {
-        // Consistent runs after every move, so a broken table fails at the move that broke it; the
-        // loop ends on done, gameOver, an exhausted move budget, or PlayOne giving up.
+        // PlayOne returns false only when it made no move, so Consistent runs after every move, the
+        // last idle turn included, and a broken table fails at the move that broke it; the loop
+        // ends on done, gameOver, an exhausted move budget, or PlayOne giving up.
         int idle = 0;
         while (!done() && !Game.gameOver && moves-- > 0 && PlayOne(ref idle)) Consistent();
         // done is checked again after the loop, so a goal reached by the last move still counts.
@@ -393,8 +432,9 @@
             int stock = Stock().Count, piles = Tagged("Dest").Count, score = Game.score, again = idle;
             if (!PlayOne(ref idle)) break;
             string after = Table(false);
-            // Steps that changed nothing, and the move that ends the game, are not undone.
-            if (Table() == before || Game.gameOver) continue;
+            // A reported move must show on the table; only the move that ends the game is not undone.
+            Assert.NotEqual(before, Table());
+            if (Game.gameOver) continue;
             // A move is classed by what it changed: fewer stock cards is a stock turn, more is a
             // turn back, more pile cards is a pile move, a new takeable waste card is a waste
             // move, and anything else is a column move.
@@ -416,6 +456,41 @@
     }
 
     [Fact]
+    public void TheSimplePlayerReportsEveryMoveItMakesAndStopsWithoutOne()
+    {
+        NewGame(16);
+        int turns = 0;
+        for (int i = 0; i < 60 && !Game.gameOver; i++)
+        {
+            // With its idle turns used up the player may still move a card, which starts the count
+            // again.
+            string before = Table();
+            int idle = IdleTurns;
+            if (PlayOne(ref idle))
+            {
+                Assert.Equal(0, idle);
+                Assert.NotEqual(before, Table());
+                Consistent();
+                continue;
+            }
+            // Otherwise it stops, and must not have clicked anything on the way.
+            Assert.Equal(before, Table());
+            if (WasteTop() == null && Stock().Count == 0) break;
+
+            // From the same table with one idle turn left, that turn is made and reported.
+            int stock = Stock().Count;
+            idle = IdleTurns - 1;
+            Assert.True(PlayOne(ref idle));
+            Assert.Equal(IdleTurns, idle);
+            Assert.NotEqual(stock, Stock().Count);
+            Consistent();
+            turns++;
+        }
+        Assert.True(turns > 0, "the stock was never turned:\n" + Table());
+        TestHost.NoErrors();
+    }
+
+    [Fact]
     public void TimeRunsFromTheFirstMoveAndScoreFollowsTheMoves()
     {
         NewGame(1);
